CharacterDialog accepts a duration whenever it is shown, and it also lets callers set one directly, but the value has no effect. A line meant to stay up for three seconds stays until somebody hides it. Please make the duration work: a dialog given a time above zero should hide itself, with its normal hide animation, once that many seconds have passed. Zero or a negative value should keep it up until it is hidden, because the tutorial passes -1. Whoever owns the dialog also needs to be told when it closes by itself, so that it can move on.

SetDuration is a public method with an empty body. The code that sets the animator's Show bool to true then hands its duration to that method, so the value travels all the way in and is dropped at the last step. Nothing complains, and the signature promises something the dialog never does. A caller who asks for a three second line gets one that stays up indefinitely, and has to build its own timer and call Hide to get what the parameter already describes.

The meaning of the number has to be settled first. The tutorial controller calls Show with -1f, which reads as "no time limit", and it hides the dialog itself. So only values above zero can start a countdown, and zero has to join the negative side, since a dialog that vanishes on its first frame is of no use to anyone. With that rule the tutorial keeps the behaviour it has now. A caller that passes a positive duration today will notice a difference, because its dialog will start to close by itself; that is the purpose of the work, but any such callers should be checked before this goes in.

I keep the remaining seconds in a field, let SetDuration assign it, and count down in Update. A coroutine would also do, but it would need a handle that is stopped on every new Show and every Hide, while a plain number is simply overwritten. Since showing always ends in SetDuration, each showing starts with its own time and nothing is left over from the previous one. Calling SetDuration in the middle of a showing restarts the countdown with the new value, which is what its name suggests.

Two example values make the behaviour concrete. With a duration of 2 and frames of 0.5 seconds, the present empty body leaves the dialog up after any number of frames. With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0, and the dialog starts hiding on the fourth Update. With -1, the present code does nothing, and the new Update returns before it subtracts anything, so the dialog stays up in both cases.

Update has to check Shown as well as the remaining time. The game object probably stays active while the hide animation plays, so Update can still run after somebody has hidden the dialog by hand with time left on the clock. Without the check the countdown would run out during that animation and hide a dialog that is already hiding. With it, a manual Hide ends the countdown, and a SetDuration call on a hidden dialog does nothing by itself.

The owner needs a signal, because a dialog that closes on its own otherwise raises no event, and the owner would have to poll state such as Shown to notice. I add OnDurationElapsedEvent beside OnClickEvent, with the same handler type and the same null check as Click. I considered passing a completion callback to Hide and raising the event from there, but that callback would stay pending for the whole animation, and a caller that shows the next line in the meantime would trip the check that none is pending. So the timed hide passes no callback, and the event fires right after Hide has been called. The handler then finds Shown false and may call Show straight away, but it should not call Hide again. Owners that need the moment of full deactivation can still hide the dialog themselves.

The countdown uses Time.deltaTime, so it stops when the time scale is zero. The hide animation most likely runs on scaled time too, so a paused game should hold both. Changing the text during a showing does not touch the remaining time; a caller that wants longer for the new text can call SetDuration again.

A test should show a dialog with a short positive duration, run past it, and expect Shown to be false and the event to have fired exactly once. Others should show with -1 and with 0 and expect the dialog to remain, hide by hand before the time is up and expect no event, and call Show from inside the handler and expect the new line to stay up for its own duration.

@@ -4,7 +4,8 @@
  * Hide clears it and runs a completion callback once the dialog deactivates, either at once or
  * when OnHideTrigger is called. ChangeText buffers text and fires one trigger, and
  * OnChangeTextTrigger later applies the newest buffered text. The clickable area takes pointer
- * hits only after ShowAdvanceIndicator(true) and until HideAdvanceIndicator.
+ * hits only after ShowAdvanceIndicator(true) and until HideAdvanceIndicator. A dialog given a
+ * duration above zero hides itself once that time has passed and raises OnDurationElapsedEvent.
  */
 using System;
 using TMPro;
@@ -33,8 +34,17 @@
         /// ChangeText calls to a single trigger.
         /// </summary>
         bool ChangeTextTriggered;
+        /// <summary>
+        /// Seconds left before the shown dialog hides itself; zero or less means no time limit.
+        /// </summary>
+        float DurationRemaining;
 
         public event EventHandler OnClickEvent;
+        /// <summary>
+        /// Raised when the dialog starts to hide because its duration has passed, and not when
+        /// Hide is called from outside. Shown is already false, so a handler may call Show.
+        /// </summary>
+        public event EventHandler OnDurationElapsedEvent;
 
         public Texture portrait {
             get { return DialogPortrait != null ? DialogPortrait.texture : null; }
@@ -55,9 +65,37 @@
             setClickable(false);
         }
 
+        /// <summary>
+        /// Sets the seconds after which the shown dialog hides itself, replacing any time still
+        /// running. Zero or less keeps it up until Hide is called.
+        /// </summary>
         public void SetDuration(float duration)
         {
-        }
+            DurationRemaining = duration;
+        }
+
+        private void Update()
+        {
+            // The dialog can still be active while its hide animation plays, so Shown is checked
+            // to keep a leftover duration from hiding it a second time.
+            if(!Shown || DurationRemaining <= 0f)
+            {
+                return;
+            }
+
+            DurationRemaining -= Time.deltaTime;
+            if(DurationRemaining <= 0f)
+            {
+                // No completion callback is passed, so Show may be called during the hide
+                // animation without failing its check that none is pending.
+                Hide();
+                if(OnDurationElapsedEvent != null)
+                {
+                    OnDurationElapsedEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void Click()
         {
             if(OnClickEvent != null)
@@ -163,6 +201,8 @@
                 DialogAnimator.SetBool(AnimatorParamShow, true);
             }
 
+            // Every showing sets its own duration, so time left from an earlier one never carries
+            // over. A value such as -1 means no time limit.
             SetDuration(duration);
         }
 
